In an HTTP connection's JSON, the rateWindow of a throttling limit can only be given as a number. Someone writing the JSON by hand has to know which number stands for which time window, and spelling the window out makes loading fail with a bare conversion error. Accept the window's name in any letter case, for both limits, and make an unknown name fail with a message listing the valid ones. Numbers must keep working.

Both throttling blocks read the window with the same double cast, first to int and then to RateTimeWindow. That suits a number, but a JSON string survives the int conversion only when its text is itself an integer. The enum already has readable names, yet they never come into play, so a connection that spells out its window fails during construction, and the conversion error probably says nothing about rateWindow or what it accepts.

I want one small helper that both limits call, because the calls limit and the KB limit should not drift apart in what they accept. The obvious shortcut is to hand the text straight to Enum.Parse with case ignored, but it also accepts comma-separated combinations and would merge two windows into one value. Comparing against Enum.GetNames lets exactly one name match, and it also gives me the list for the error message. I leave maxRate, bursting and units alone, since a plain number or flag is already clear there.

Anything that works today has to take the same route as before. The helper first checks whether the token holds a string. If it does not, or if the string is an integer under the invariant culture, the original double cast runs unchanged. That matters because connection strings also come from code, and at least one caller builds them by serialising an object, where an enum normally comes out as a number. A missing rateWindow also reaches the old cast and still fails there, since I do not want to invent a default window.

Take {maxRate: 10, rateWindow: 1}: the present cast gives (RateTimeWindow)1, and the helper gives the same, as it does for the string "1". Now suppose RateTimeWindow has a member called Minute, which still has to be checked against the enum. With rateWindow "minute" the present line throws while converting to int, whereas the new path matches the name regardless of case and returns that member. A misspelling such as "minuet" throws in both cases, but afterwards the message quotes the text and lists the accepted names. The exception type for such text becomes plain Exception; a caller that catches a conversion exception specifically would notice, though I think that is unlikely.

Tests should cover each limit separately, since each has its own call. For both I would pin the numeric form, the integer in quotes, and every enum name in lower, upper and declared case, looping over Enum.GetNames so the test follows the enum. Surrounding spaces in a name should be tolerated, as the comparison trims them. A comma-separated pair of names and an unknown name should both throw with the valid names in the message, and a missing rateWindow should still throw rather than settle on some window.

@@ -61,7 +61,7 @@
 						// {maxRate: 10, rateWindow: 1} yields Units 1 with no bursting.
 						ThrottlingSettings t = new ThrottlingSettings();
 						t.MaxRate = (double)jObj.throttlingCallsLimit.maxRate;
-						t.RateWindow = (RateTimeWindow)(int)jObj.throttlingCallsLimit.rateWindow;
+						t.RateWindow = ReadRateWindow(jObj.throttlingCallsLimit.rateWindow);
 						t.AllowBursting = jObj.throttlingCallsLimit.bursting != null && (bool)jObj.throttlingCallsLimit.bursting;
 						t.Units = jObj.throttlingCallsLimit.units != null ? (int)jObj.throttlingCallsLimit.units : 1;
 						ThrottlingCallsLimit = t;
@@ -71,7 +71,7 @@
 					{
 						ThrottlingSettings t = new ThrottlingSettings();
 						t.MaxRate = (double)jObj.throttlingKBLimit.maxRate;
-						t.RateWindow = (RateTimeWindow)(int)jObj.throttlingKBLimit.rateWindow;
+						t.RateWindow = ReadRateWindow(jObj.throttlingKBLimit.rateWindow);
 						t.AllowBursting = jObj.throttlingKBLimit.bursting != null && (bool)jObj.throttlingKBLimit.bursting;
 						t.Units = jObj.throttlingKBLimit.units != null ? (int)jObj.throttlingKBLimit.units : 1;
 						ThrottlingKBLimit = t;
@@ -112,5 +112,29 @@
 			}
 
 		}
+
+		// The rate window may be a number or the name of a RateTimeWindow member in any letter
+		// case. Only one name is accepted, not a comma-separated combination.
+		private static RateTimeWindow ReadRateWindow(dynamic rateWindow)
+		{
+			var value = rateWindow as Newtonsoft.Json.Linq.JValue;
+			string text = value != null ? value.Value as string : null;
+			int number;
+			if (text == null || int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return (RateTimeWindow)(int)rateWindow;
+			}
+
+			string[] names = Enum.GetNames(typeof(RateTimeWindow));
+			foreach (string name in names)
+			{
+				if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return (RateTimeWindow)Enum.Parse(typeof(RateTimeWindow), name);
+				}
+			}
+
+			throw new Exception(string.Format("Unknown rateWindow '{0}'. Expected a number or one of: {1}", text, string.Join(", ", names)));
+		}
 	}
 }
